The CSRT tracker parameters accept any integer for their counts. A negative number of HOG channels or ADMM iterations, or a histogram with zero bins or a search over zero scales, goes into the native block without complaint, and whatever goes wrong then happens far from the bad call. Such values should be refused at the moment they are set, with an out-of-range argument error that states the smallest accepted count, leaving the stored value untouched. Zero must stay allowed for channels and iterations; bins and scales need at least one. The background ratio keeps accepting any integer.

The four count setters, SetNumHogChannelsUsed, SetAdmmIterations, SetHistogramBins and SetNumberOfScales, all do the same two things: they run the disposal check and then hand the int to the native setter. The comment on the integer entry points says outright that a zero or negative count is forwarded exactly as given. So the class acts as a plain pipe for numbers that cannot describe a count, and the caller hears nothing about it.

The trouble is where the mistake surfaces. These values are only tuning data at the time they are written; they probably get used much later, when a tracker is built from the block and starts sizing buffers or running loops. CsrtTracker2 has a FromHandle that takes a CsrtParams, so the object does travel onward after it is filled in. A failure down there would probably be native and would not point back to the setter call that caused it. The setter is the last place where the bad number and the responsible caller are still together.

The lower limit is not the same for all four. A histogram with no bins has nowhere to put anything, and a search over zero scales has not even the current size to look at, so both need at least one. Zero iterations or zero channels can be read as asking for none of that work, and a caller may be doing that on purpose today. I have no ground in this class for calling it wrong, so for those two I refuse only negatives. Whether native code treats zero there sensibly still has to be checked, but leaving it as it is cannot break anyone.

I put the comparison in one small private helper that takes the value and the minimum, because four copies of the same throw would drift apart. It raises ArgumentOutOfRangeException with the parameter name value, which is what every one of these setters calls its argument, plus the offending number and a message naming the minimum. Clamping to the limit would be the other obvious choice, but it would store a number the caller never asked for and hide the error again. Checking in the getters is worse still, since by then the bad value is already in native memory.

Take SetHistogramBins(0). At present the zero goes to NativeSetHistogramBins, and a following HistogramBins() reads it back from the native block as 0. With the check, the call throws with an actual value of 0 and the text "Count must be at least 1.", and the native setter is never reached, so the block keeps the bins it had. SetAdmmIterations(-3) likewise passes -3 through today and is refused afterwards with a minimum of 0, while SetAdmmIterations(0) still goes through.

Order matters a little. I keep EnsureNotDisposed first and place the count check after it, so whatever that check raises on a disposed object still comes before any complaint about the argument. There is no upper bound: I see nothing in these setters that would justify a particular maximum, and inventing one could refuse a large setting that works. The background ratio is an int too, but it is a ratio rather than a count, so it stays forwarded as given.

Several comments become untrue and have to follow. The file header says values are not validated on the managed side, the integer entry points are described as unchecked for counts, and the channel getter explains its result by setters enforcing no range. The getter itself still returns the native int without looking at it, which is worth saying, because another party holding the same handle can write to the block directly. The segmentation setter calls itself the same as the other setters, with no validation; that now holds only outside the count setters.

A test should pin the boundary on both sides for each setter: 0 refused and 1 accepted for bins and scales, -1 refused and 0 accepted for channels and iterations. It should also read the value back after a refused call and find the earlier number, which proves the native write did not happen. A negative background ratio that still round-trips would guard against the check spreading to a field it is not meant for.

@@ -4,7 +4,8 @@
  * and stores the checked pointer in NativePtr, while the protected constructor and FromHandle wrap
  * a pointer that already exists. Each public accessor first passes the object to
  * SharedInstances.EnsureNotDisposed and then forwards NativePtr to one matching native getter or
- * setter, so values are neither cached nor validated on the managed side. Dispose frees the native
+ * setter, so values are never cached on the managed side, and only the setters for counts
+ * validate what they are given, refusing values that are too small. Dispose frees the native
  * block through NativeDelete when SharedInstances.OwnsNative allows it, then lets the base class
  * finish.
  */
@@ -148,8 +149,9 @@
 		private static extern void NativeSetWeightsLr(IntPtr obj, float value);
 
 		/// <summary>
-		/// Integer fields pass as 32-bit int in the same unchecked way, so a zero or negative count
-		/// is forwarded exactly as given.
+		/// Integer fields pass as 32-bit int and are not checked at this level; the public count
+		/// setters refuse values that are too small before calling in here, while the background
+		/// ratio is forwarded exactly as given.
 		/// </summary>
 		[DllImport("__Internal", EntryPoint = "tracking_TrackerCSRT_1Params_get_1num_1hog_1channels_1used_10")]
 		private static extern int NativeGetNumHogChannelsUsed(IntPtr obj);
@@ -369,7 +371,7 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the other setters: disposal check, then a direct native write with no
+		/// Same pattern as the other flag setters: disposal check, then a direct native write with no
 		/// validation.
 		/// </summary>
 		public void SetUseSegmentation(bool value)
@@ -514,8 +516,19 @@
 		}
 
 		/// <summary>
-		/// Returns the native int unchanged; because setters enforce no range, this reflects
-		/// whatever was last written, including zero or a negative.
+		/// Refuses a count below the given minimum, so that it never reaches the native block.
+		/// </summary>
+		private static void EnsureCount(int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Count must be at least " + minimum + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the native int unchanged and unchecked, so a value written to the native block
+		/// by other means than SetNumHogChannelsUsed is returned as it stands.
 		/// </summary>
 		public int NumHogChannelsUsed()
 		{
@@ -523,9 +536,13 @@
 			return NativeGetNumHogChannelsUsed(NativePtr);
 		}
 
+		/// <summary>
+		/// Accepts zero; a negative count throws ArgumentOutOfRangeException.
+		/// </summary>
 		public void SetNumHogChannelsUsed(int value)
 		{
 			SharedInstances.EnsureNotDisposed.Invoke(this);
+			EnsureCount(value, 0);
 			NativeSetNumHogChannelsUsed(NativePtr, value);
 		}
 
@@ -535,9 +552,13 @@
 			return NativeGetAdmmIterations(NativePtr);
 		}
 
+		/// <summary>
+		/// Accepts zero; a negative count throws ArgumentOutOfRangeException.
+		/// </summary>
 		public void SetAdmmIterations(int value)
 		{
 			SharedInstances.EnsureNotDisposed.Invoke(this);
+			EnsureCount(value, 0);
 			NativeSetAdmmIterations(NativePtr, value);
 		}
 
@@ -547,9 +568,13 @@
 			return NativeGetHistogramBins(NativePtr);
 		}
 
+		/// <summary>
+		/// Needs at least one bin; zero or a negative throws ArgumentOutOfRangeException.
+		/// </summary>
 		public void SetHistogramBins(int value)
 		{
 			SharedInstances.EnsureNotDisposed.Invoke(this);
+			EnsureCount(value, 1);
 			NativeSetHistogramBins(NativePtr, value);
 		}
 
@@ -587,9 +612,13 @@
 			return NativeGetNumberOfScales(NativePtr);
 		}
 
+		/// <summary>
+		/// Needs at least one scale; zero or a negative throws ArgumentOutOfRangeException.
+		/// </summary>
 		public void SetNumberOfScales(int value)
 		{
 			SharedInstances.EnsureNotDisposed.Invoke(this);
+			EnsureCount(value, 1);
 			NativeSetNumberOfScales(NativePtr, value);
 		}
 
